The download tests only cover files that exist and have content. If a test asks the local file server for a path it does not hold, the request is never answered: the handler throws inside a background task and the client waits until the 20-second guard times out. Stopping the server also leaves its accept loop ending in an unobserved fault. As a result nothing checks how the downloaders handle a missing file or a zero-length file. The server should answer unknown paths with a 404 and shut down quietly. The tests should then pin down those edge cases for the single and the multi downloader.

The file server in these tests is small. An accept loop awaits `listener.GetContextAsync()` and hands each request to its own task. That task looks the path up with `files[context.Request.Url.AbsolutePath]`, waits for the path's delay, then writes the bytes either with an exact `ContentLength64` or chunked when the path starts with "/chunked". Every path the existing tests request is in the table, so the indexer has never been a problem.

A request for a path outside the table breaks that. The indexer throws `KeyNotFoundException` inside a fire-and-forget task. Nobody observes the exception, and the response is never closed. Take a request for "/missing.bin" against a server holding only "/a.bin" and "/chunked.bin". The downloader's connection stays open with no status line. The test's `Download` helper then turns that into a `TimeoutException` after 20 seconds. So no test can currently ask how a downloader reacts to a server that says the file is not there. The server does not say it; it just goes silent.

The first thing to fix is the server itself. With `TryGetValue`, a missing path gets `StatusCode = 404`, `ContentLength64 = 0`, and an immediate `Close()`. That is what a real HTTP server does, and it is the case a downloader has to handle in the field. I answer right away instead of after a delay, because there is no entry to read a delay from and nothing is gained by waiting. The summary comment on the class describes what is served, so it needs a clause saying that unknown paths get 404 and an empty body.

The accept loop has a related weakness at the other end of its life. `Dispose` calls `listener.Stop()`, and the pending `GetContextAsync()` then fails. Because the loop is `while (true)` with no handling, the `Task.Run` behind it ends faulted and nobody observes it. I wrap only the accept call and filter the catch with `when (!listener.IsListening)`. A failure after stopping ends the loop with a plain `return`. A failure while the listener is still meant to be running is not caught and still surfaces as before. I prefer this to catching specific exception types, because the exact type thrown after `Stop` can differ between `HttpListenerException` and `ObjectDisposedException`. The listener's own state is what really tells a shutdown apart from a fault.

With the server able to say "not found", the single-downloader test can cover the missing case next to its MD5 case. The setup already deletes `bad` so that the later `File.Exists` check reflects this run only. I declare a `missing` path alongside it, delete it the same way, and adjust that comment to speak of both checks. I keep the expected hash empty for this download on purpose. If the test passed a real hash, a downloader that saved the 404's empty body and then failed the MD5 check would pass for the wrong reason. With no hash, the test shows whether the HTTP status itself is honoured.

I assert `Assert.NotEqual(State.Completed, ...)` rather than a specific error state. The states the tests use are `Completed`, `ErrorMd5`, `Idle` and `Paused`. Which error value the library reports for a failed request is probably defined elsewhere, and it is not what this case is about. What matters is that the callback fires at all, that the result is not counted as a success, and that `File.Exists(missing)` is false afterwards. This reuses the `Download` helper unchanged, so a downloader that never calls back still fails by timeout and does not hang.

The second gap is the empty file. `Md5(new byte[0])` is a well-defined hash. A server that states a length of zero is a valid answer. A chunked response with no chunks is valid too. These are the spots where download code tends to slip, with progress computed as received over total, a stream loop that never sees data, or a file never opened because no bytes arrived. I add a separate test so that its server and its assertions stay apart from the existing one.

That test serves "/empty.bin" with a stated length and "/chunked-empty.bin" chunked. The second one relies on the existing `StartsWith("/chunked")` rule, which "/chunked-empty.bin" satisfies. For each, a download to the same `empty` path must end in `Completed`, and `File.ReadAllBytes` must give an empty array. I delete the file between runs so that the second check cannot pass on the first run's output. Last, the same empty body downloaded with `Md5(data)` as the expected hash must end in `ErrorMd5` and leave no file. This pins down that a zero-byte file still goes through the hash check and is not waved through as trivially correct.

The multi downloader needs the same treatment, because a group is where a failure could be lost. The existing test shows the group finishing exactly once, after its last file. It does not show what happens when one member cannot be fetched. I add a test whose server holds "/three.bin" but not "/four.bin". A group built from both URLs must call back exactly once, and the result must not be `Completed`.

There are two wrong outcomes this test should catch. One is a group that waits forever on the failed member, which the 20-second `WaitAsync` turns into a failure. The other is a group that reports once per member, which the extra 300 ms wait followed by `Assert.Equal(1, finishes)` catches. That follows the pattern the existing multi test already uses. I also check that "four.bin" does not exist under `DownloadManager.DIR`. That assumes group members are saved under their URL's file name, which the existing test's checks on "one.bin" and "two.bin" suggest is probably so.

I do not assert anything about "three.bin". Whether a group keeps members that succeeded when a sibling failed is a design choice of the library, not an edge case these tests should settle. Asserting either way would loosen or invent behaviour. For the same reason I leave every existing assertion untouched and only add new ones.

To sum up the concrete difference, take a request for "/missing.bin". Today the server throws inside its task, the client waits on an open connection, and a test built on it would end in a `TimeoutException` after 20 seconds. With the new server the client gets status 404 with a zero length at once, and the test checks the downloader's verdict. For "/empty.bin", the server today would already send `ContentLength64 = 0`. Nothing asks for it, though. The new test requires `Completed` with the empty file's MD5 and `ErrorMd5` with data's MD5.

Everything added uses names already in this file or in the standard library. That covers `HttpListenerContext`, `IsListening` and `TryGetValue` on the dictionary, along with `SingleDownloader`, `MultiDownloader`, `State` and `DownloadManager.DIR` exactly as the existing tests call them. The file already imports `System.Net`, so no new import is needed. Nothing outside this test class refers to it, so the private server's changed behaviour only affects these tests.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Serves each path's bytes from 127.0.0.1 after that path's delay in milliseconds; paths under
-    /// /chunked are sent without a length.
+    /// /chunked are sent without a length, and a path that is not in the table is answered at once
+    /// with 404 and an empty body.
     /// </summary>
     private sealed class FileServer : IDisposable
     {
@@ -39,10 +40,28 @@
             {
                 while (true)
                 {
-                    var context = await listener.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await listener.GetContextAsync();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Dispose stopped the listener; the pending accept fails and the loop
+                        // ends quietly instead of faulting a task nobody observes.
+                        return;
+                    }
                     _ = Task.Run(async () =>
                     {
-                        var file = files[context.Request.Url.AbsolutePath];
+                        // An unknown path would otherwise throw here, leave the request unanswered
+                        // and make the client wait for its own timeout; a 404 ends it at once.
+                        if (!files.TryGetValue(context.Request.Url.AbsolutePath, out var file))
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.ContentLength64 = 0;
+                            context.Response.Close();
+                            return;
+                        }
                         await Task.Delay(file.delay);
                         // A chunked response carries no Content-Length, so the client cannot learn
                         // the total size up front; other paths state it exactly.
@@ -93,9 +112,11 @@
         using var server = new FileServer(new() { ["/a.bin"] = (data, 0), ["/chunked.bin"] = (data, 0) });
         var good = DownloadManager.DIR + "good.bin";
         var bad = DownloadManager.DIR + "bad.bin";
+        var missing = DownloadManager.DIR + "missing.bin";
         var stopped = new SingleDownloader("stopped", server.url + "a.bin", DownloadManager.DIR + "stopped.bin", "");
-        // Removed first so that the later File.Exists check reflects this run only.
+        // Removed first so that the later File.Exists checks reflect this run only.
         File.Delete(bad);
+        File.Delete(missing);
 
         Assert.Equal(State.Completed, (await Download(new SingleDownloader("good", server.url + "a.bin", good, Md5(data)))).CurrentState);
         Assert.Equal(data, File.ReadAllBytes(good));
@@ -103,6 +124,11 @@
         // ErrorMd5 and leave no file behind.
         Assert.Equal(State.ErrorMd5, (await Download(new SingleDownloader("bad", server.url + "a.bin", bad, Md5(new byte[1])))).CurrentState);
         Assert.False(File.Exists(bad));
+        // missing.bin is not served, so the server answers 404. With no expected hash the status
+        // alone has to stop the download: it must call back, not as Completed, and leave no file.
+        var notFound = await Download(new SingleDownloader("missing", server.url + "missing.bin", missing, ""));
+        Assert.NotEqual(State.Completed, notFound.CurrentState);
+        Assert.False(File.Exists(missing));
         Assert.Equal(State.Completed, (await Download(new SingleDownloader("chunked", server.url + "chunked.bin", good, ""))).CurrentState);
         Assert.Equal(data, File.ReadAllBytes(good));
 
@@ -114,6 +140,28 @@
         stopped.Stop();
         Assert.Equal(State.Idle, (await stop).CurrentState);
         Assert.False(File.Exists(stopped.Dst));
+    }
+
+    [Fact]
+    public async Task SingleDownloaderHandlesEmptyFiles()
+    {
+        var none = new byte[0];
+        using var server = new FileServer(new() { ["/empty.bin"] = (none, 0), ["/chunked-empty.bin"] = (none, 0) });
+        var empty = DownloadManager.DIR + "empty.bin";
+        File.Delete(empty);
+
+        // A zero-length body is a valid file: with its own MD5 the download completes and leaves an
+        // empty file, whether the length is stated or the response is chunked.
+        Assert.Equal(State.Completed, (await Download(new SingleDownloader("empty", server.url + "empty.bin", empty, Md5(none)))).CurrentState);
+        Assert.Empty(File.ReadAllBytes(empty));
+        File.Delete(empty);
+        Assert.Equal(State.Completed, (await Download(new SingleDownloader("chunkedEmpty", server.url + "chunked-empty.bin", empty, ""))).CurrentState);
+        Assert.Empty(File.ReadAllBytes(empty));
+
+        // The empty file's hash is still checked: the MD5 of data does not match zero bytes.
+        File.Delete(empty);
+        Assert.Equal(State.ErrorMd5, (await Download(new SingleDownloader("emptyBad", server.url + "empty.bin", empty, Md5(data)))).CurrentState);
+        Assert.False(File.Exists(empty));
     }
 
     [Fact]
@@ -156,6 +204,27 @@
     }
 
     [Fact]
+    public async Task MultiDownloaderFinishesOnceWhenAFileIsMissing()
+    {
+        // four.bin is not served, so the server answers it with 404 and the group cannot complete.
+        using var server = new FileServer(new() { ["/three.bin"] = (data, 0) });
+        File.Delete(DownloadManager.DIR + "three.bin");
+        File.Delete(DownloadManager.DIR + "four.bin");
+        var group = new MultiDownloader("broken", server.url + "three.bin," + server.url + "four.bin");
+        var finishes = 0;
+        var finished = new TaskCompletionSource<IDownloader>();
+        // The group must still call back, exactly once, rather than hang or report once per file.
+        group.Start(d => { finishes++; finished.TrySetResult(d); }, null, 10);
+        var result = await finished.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // The extra wait gives a second callback time to arrive; finishes must stay 1.
+        await Task.Delay(300);
+
+        Assert.Equal(1, finishes);
+        Assert.NotEqual(State.Completed, result.CurrentState);
+        Assert.False(File.Exists(DownloadManager.DIR + "four.bin"));
+    }
+
+    [Fact]
     public void ResManagerLoadsPrefabsAndBundledObjects()
     {
         var weapon = ResManager.Instantiate("Weapons/weapon01") as GameObject;
